The game can stay almost frozen after the reason for pausing has gone. Time keeps crawling if the in-game menu, options panel or quest scroll disappears or starts animating without first signalling that it is closing. The same happens if the journal opens or the diary stops being clickable during a pause, or if the pausing component goes away while time is slowed.

Time should be slowed only while a panel is fully shown and the existing diary, journal and scroll conditions hold. Otherwise it should run normally, so that players are never stuck.

The pause rests on contorElemente, an int field that each check raises while its panel is fully shown and sets back to zero when that panel signals that it is closing. The end of Update only asks whether the number is zero. The field therefore works as a yes or no answer, but one that survives from frame to frame, and nothing clears it at the start of a frame. That is the root of the problem: a yes from an earlier frame stands until some specific signal arrives to cancel it.

Those signals do not cover every way a panel can stop being shown. The scroll check counts when the animation is stopped, alpha is at least 1.0 and decreaseAlpha is false, and it clears only when decreaseAlpha is true. A scroll that starts animating while still opaque meets neither condition. The options check has the same gap: with alpha at 0.8 and no close requested, it neither counts nor clears. A panel that is simply gone is worse, because the lookup returns null, the check throws into its catch, and the old count is left as it was.

There is a second latch further down. When the counter is nonzero, the inner condition looks at canBeClicked, the journal's isOpen and the scroll's animation, and assigns the near-zero timeScale only if all three agree. If they do not, nothing is assigned, because the branch that restores 1f belongs to the outer test on the counter. So a journal that opens during a pause blocks new pauses but does not lift the one in force. Clearing the counter every frame would not be enough by itself.

A concrete case: the scroll has been fully shown for three frames with the journal closed and the diary clickable, and the other panels absent. Today contorElemente is 3 and timeScale is 0.00001. The scroll then starts an animation with decreaseAlpha still false. The counter stays at 3, the outer test passes, the inner condition fails on isPlaying, and timeScale remains 0.00001. The animation is probably driven by scaled time, so it can hardly finish, and the state holds itself in place. With the answer worked out afresh, that same frame gives false and timeScale becomes 1.

A second case: the in-game menu has been opaque for 40 frames and then vanishes without fadeOut ever being seen as true. Today the menu check throws, the counter stays at 40, and 0.00001 is assigned again on every following frame for as long as the diary, journal and scroll allow it. Under the new logic nothing is found to be shown, so the restoring branch runs on the first frame without the menu.

My remedy is to make the answer a local bool in Update, elementAfisat, which starts false each frame. I prefer that to keeping the field and zeroing it at the top, which would behave the same for the count. Nothing needs the number itself, only whether it is zero, and a local cannot carry anything over by accident. The field is private by default, so no other class can be relying on it.

The obvious alternative is to clear the counter in the catch blocks. That goes wrong as soon as panels are checked in sequence: a missing options panel would cancel a menu that had just been counted, and a missing scroll would cancel both. It would also do nothing for the cases where the object exists but sits between its two conditions, such as the scroll that is animating.

I do want to keep one property of the present order. A later check can cancel what an earlier one found: an options panel that is closing, or at half opacity or below, clears the result even if the menu counted just before. The existing comment explains that the panel's fade-out is driven by deltaTime, so freezing time under it would strand it halfway. I therefore keep those assignments as false in the same places, and the same goes for decreaseAlpha on the scroll. The scroll can still count after the options check has cleared the result, as it can now.

In the menu check, the separate clearing on fadeOut becomes unnecessary. The counting condition already requires fadeOut to be false, and this is the first check to touch a value that has just started as false. The branch for optionPannelRequiered does have to stay, since it both consumes the flag and lets time run for that frame. Likewise, the options check still consumes closeOptionPannelRequested at alpha 0.5 or below.

For the second latch I separate deciding from applying. A local pauzaPermisa starts false and becomes true only when an element is shown and the existing diary, journal and scroll condition holds. After that, one if and else writes either 0.00001f or 1f, so every frame that reaches it leaves timeScale at a value that matches the current state. If the journal or the scroll is missing, the condition cannot be met and normal time follows. That agrees with today's rule that a pause cannot begin without them, and it extends the rule to a pause that is already running.

The last way to get stuck is the component's own lifetime. Startup code attaches PauseGame to a camera with AddComponent, and Time.timeScale is global, so it is not reset when that camera is destroyed. If the next scene has no such component running, nobody puts the value back. I add OnDisable, which Unity also calls on destruction, and restore 1f there. It acts only when timpOprit says that this component set the slow scale, so disabling it at normal speed does not touch a value that other code may have chosen.

Some behaviour does change on purpose. While a panel is fully shown and the journal is open, time now runs at 1 instead of keeping whatever scale was there before. The point I still have to check is canBeClicked: if some script turns it off just after the pause begins, the old latch would have hidden that, and the game would now resume behind the panel. The condition itself already says that no pause is wanted in that state, so I follow it, but it deserves a look in play.

The ordinary paths should be unaffected. A fully shown menu with the journal closed, the diary clickable and the scroll still gives 0.00001 on the frame it is detected. Scenes whose name contains "Main" still force the answer to false. The slow scale remains tiny rather than zero, so scaled time keeps creeping forward. The comment at the top speaks of a growing counter and has to be rewritten, as does the one about clearing it in the options check.

A test should pin down transitions more than steady states. Starting from a pause, it should start the scroll's animation without decreaseAlpha, destroy the menu object, open the journal, and turn canBeClicked off, each separately, and expect timeScale to be 1 after the next Update. It should also disable the component during a pause and expect 1, then disable it at some other scale set from outside and expect that value to be untouched. Finally, a menu shown together with a closing options panel should still run at 1, which guards the order of the checks.

@@ -1,28 +1,47 @@
 /*
- * Keeps a counter that grows every frame while the in-game menu, options panel or quest scroll is
- * fully shown, and resets when one of them starts closing. Each check is wrapped in try/catch, so
- * a missing object makes GameObject.Find return null, the GetComponent call throws, and that check
- * is skipped. A nonzero counter sets a near-zero timeScale if the diary can be clicked, the
- * journal is closed and the scroll is not animating; a zero counter restores normal time.
+ * Works out afresh every frame whether the in-game menu, options panel or quest scroll is fully
+ * shown; one that is closing cancels those checked before it. Nothing is carried over from earlier
+ * frames, so a panel that animates or disappears stops counting at once. Each check is wrapped in
+ * try/catch, so a missing object makes GameObject.Find return null, the GetComponent call throws,
+ * and that check is skipped. A shown element sets a near-zero timeScale if the diary can be
+ * clicked, the journal is closed and the scroll is not animating; in every other case normal time
+ * is restored. A pause still in force is also lifted when this component is disabled.
  */
 using UnityEngine;
 
 public class PauseGame : MonoBehaviour
 {
 
-    int contorElemente;
+    // True while the near-zero timeScale in force was set by this component.
+    bool timpOprit;
     float timerDetection;
 
 
     void Start()
     {
-        contorElemente = 0;
+        timpOprit = false;
         timerDetection = 2f;
+    }
+
+
+    // timeScale is global and outlives this component, so a pause must not be left behind when
+    // the component is disabled or destroyed together with its camera.
+    void OnDisable()
+    {
+        if (timpOprit)
+        {
+            Time.timeScale = 1f;
+            timpOprit = false;
+        }
     }
 
 
     void Update()
     {
+        // Local on purpose: an element shown in an earlier frame must not keep the game paused
+        // once it is gone.
+        bool elementAfisat = false;
+
         timerDetection-=.1f;
 
         #region ingamemenu
@@ -31,19 +50,14 @@
             // Counts only once the menu is opaque and not fading out.
             if (GameObject.Find("IngameMainMenu(Clone)").GetComponent<InGameMenuController>().alpha >= 1.0f && !GameObject.Find("IngameMainMenu(Clone)").GetComponent<InGameMenuController>().fadeOut)
             {
-                contorElemente++;
+                elementAfisat = true;
             }
 
-            if (GameObject.Find("IngameMainMenu(Clone)").GetComponent<InGameMenuController>().fadeOut)
-            {
-                contorElemente = 0;
-            }
-
-
+            // Time runs for the frame in which the options panel is asked for.
             if (GameObject.Find("IngameMainMenu(Clone)").GetComponent<InGameMenuController>().optionPannelRequiered)
             {
                 GameObject.Find("IngameMainMenu(Clone)").GetComponent<InGameMenuController>().optionPannelRequiered = false;
-                contorElemente = 0;
+                elementAfisat = false;
                 
             }
         }
@@ -60,24 +74,25 @@
             if (GameObject.Find("OptionsPanel(Clone)").GetComponent<OptionPannel>().alpha >= 1.0f)
             {
                 
-                contorElemente++;
+                elementAfisat = true;
             }
 
-            // Clearing the counter when closing is requested lets timeScale return to 1 this
-            // frame, unless a later check counts again, so the panel's deltaTime-driven fade-out
-            // can run.
+            // A requested close also overrides a menu found above. It lets timeScale return to 1
+            // this frame, unless a later check finds its element shown, so the panel's
+            // deltaTime-driven fade-out can run.
             if (GameObject.Find("OptionsPanel(Clone)").GetComponent<OptionPannel>().closeOptionPannelRequested)
             {
-                contorElemente = 0;
+                elementAfisat = false;
             }
 
             
 
-            // At half opacity or below, the close request is consumed and the counter is cleared.
+            // At half opacity or below, the close request is consumed and nothing found so far
+            // counts as shown.
             if (GameObject.Find("OptionsPanel(Clone)").GetComponent<OptionPannel>().alpha <= 0.5f)
             {
                 GameObject.Find("OptionsPanel(Clone)").GetComponent<OptionPannel>().closeOptionPannelRequested = false;
-                contorElemente = 0;
+                elementAfisat = false;
 
             }
         }
@@ -94,11 +109,13 @@
             // fading.
             if (!GameObject.Find("Scroll").animation.isPlaying && GameObject.Find("Scroll").GetComponent<TestHelpClickMeScript>().alpha >= 1.0f && !GameObject.Find("Scroll").GetComponent<TestHelpClickMeScript>().decreaseAlpha)
             {
-                contorElemente++;
+                elementAfisat = true;
             }
+
+            // A fading scroll overrides the menu and the options panel as well.
             if (GameObject.Find("Scroll").GetComponent<TestHelpClickMeScript>().decreaseAlpha)
             {
-                contorElemente = 0;
+                elementAfisat = false;
             }
         }
         catch
@@ -122,11 +139,15 @@
         // Scenes whose name contains "Main" are never paused.
         if (Application.loadedLevelName.Contains("Main"))
         {
-            contorElemente = 0;
+            elementAfisat = false;
         }
 
 
-        if (contorElemente != 0)
+        // Decided anew every frame. It stays false when the journal or the scroll is missing,
+        // because the condition below cannot be met then.
+        bool pauzaPermisa = false;
+
+        if (elementAfisat)
         {
 
 
@@ -136,8 +157,7 @@
                 if (TestDiaryClickMeScript.canBeClicked && !GameObject.Find("Journal").GetComponent<PageTurn>().isOpen && !GameObject.Find("Scroll").animation.isPlaying)
                 {
                     
-                    // A tiny scale rather than zero, so scaled time still moves very slowly.
-                    Time.timeScale = 0.00001f;
+                    pauzaPermisa = true;
                 }
                 
 
@@ -151,10 +171,19 @@
 
            
         }
+
+        if (pauzaPermisa)
+        {
+            // A tiny scale rather than zero, so scaled time still moves very slowly.
+            Time.timeScale = 0.00001f;
+            timpOprit = true;
+        }
         else
         {
+            // Also reached when an element is shown but the diary, journal or scroll forbids the
+            // pause, so an earlier pause does not stay in force.
             Time.timeScale = 1f;
-            contorElemente = 0;
+            timpOprit = false;
         }
         timerDetection = 2f;
     }
